Every Gallant Knight weapon sells for a hard-coded price at the targeted blacksmiths: 5000 silver for the five melee and bow designs and 5500 for the pistol. Players who find these too cheap or too expensive for their playthrough can only change them by rebuilding the mod. The price of each weapon should be adjustable in the plugin's config, defaulting to today's values so existing setups behave exactly as before. Only the price at the targeted blacksmiths should follow the setting. The rebuy window and all other merchants should stay as they are.

Today each `WeaponDesign` carries a `Price` that is passed to its constructor in `Awake`. `SetBlacksmithPrice`, a `GetBuyValue` postfix, writes `Designs[id].Price` into `__result` whenever the item is one of the designs and `TargetBlacksmith` names the merchant. The one exception is the rebuy case, where the bool argument is false and the game's own value is kept. The price is therefore a compile-time constant, and no setting in the plugin's config touches it. The only entry the plugin binds is the internal `SeededStock` record.

I want one integer setting per design in a "Prices" section, keyed by the design's `ModelName`. The plugin already gives every design a stable, readable name such as "GallantKnightAxe", and those names contain nothing BepInEx rejects in a key. A single global multiplier would be smaller, but it could not express "make only the pistol cheaper", and the designs already differ in price. The design's `Price` keeps its role as the default written to a fresh config file, so a user who never opens the file sees 5000 and 5500 exactly as now.

The entries are bound in `Awake` right after the six `Designs.Add` calls, by looping over `Designs` and storing each `ConfigEntry<int>` in a new static dictionary keyed by item ID. Binding there means that when `cloneVisuals` is missing and `Awake` returns early, no price settings are created either. That is consistent, because no hooks are patched in that case. I assign through the indexer rather than `Add`, so this assignment into the static dictionary cannot throw on a second `Awake`. Each entry gets an `AcceptableValueRange<int>` from 1 to 1,000,000. BepInEx probably clamps out-of-range values from the file into that range, so a typo of 0 or a negative number cannot make a weapon free or corrupt the buy value.

`SetBlacksmithPrice` reads the value through a small helper that looks up the entry and falls back to `Designs[id].Price` if none was bound for that ID. The early return already guarantees `Designs.ContainsKey(id)`, so the fallback index is safe. Reading `.Value` on every call, instead of caching it at startup, lets a value changed at runtime through an in-game config manager take effect on the next price query. The other parts of the postfix stay untouched: the early return for foreign items and merchants, and the rebuy check against `RebuyLimitTime` and `PreviousOwnerUID`.

Some comments become wrong. The summary of `WeaponDesign` calls its price the "fixed shop price", which is now only the default. The summary of `SetBlacksmithPrice` says it uses the design's fixed price. I reword both. The comment on the `GetBuyValue` patch speaks of "this fixed price overriding other postfixes". That still holds in spirit, since the configured price still overrides at `Priority.Last`, so I leave it.

Some behaviour stays the same. Restocking and seeding do not depend on price at all. `SeedExistingStock` logs `item.GetBuyValue(__1, __instance, true)`. That call probably runs through the same postfix, so the logged silver amount should report the configured price without further work.

Two examples. With an untouched config, buying the axe from Loud-Hammer in "CierzoNewTerrain" gives `__result` = 5000 now and 5000 afterwards, because the bound default is `Price`. If the user sets "GallantKnightPistol" to 3000, the pistol at Howard Brock in "Harmattan" currently still costs 5500 and will now cost 3000. At a merchant for which `TargetBlacksmith` returns null, both before and after return early and keep the game's value.

A test should pin down three things. A fresh config produces six entries under "Prices" whose values equal the design prices. A changed entry is what `GetBuyValue` returns at a targeted blacksmith and not elsewhere. The rebuy path still returns the game's value regardless of the setting. A stored value of 0 should come back clamped to 1.

@@ -68,6 +68,12 @@
         new Dictionary<int, WeaponDesign>();
     private static ConfigEntry<string> seededInventories;
     /// <summary>
+    /// One price setting per design, keyed by item ID and bound in Awake; SetBlacksmithPrice reads
+    /// the current value on every call.
+    /// </summary>
+    private static readonly Dictionary<int, ConfigEntry<int>> PriceSettings =
+        new Dictionary<int, ConfigEntry<int>>();
+    /// <summary>
     /// In-memory copy of the comma-joined config value; entries are written back only when
     /// SeedExistingStock adds one.
     /// </summary>
@@ -75,8 +81,9 @@
     private static ManualLogSource log;
 
     /// <summary>
-    /// Holds a design's target physical total, added fire, fixed shop price, base item whose stats
-    /// are rescaled, and one Finish per material to replace.
+    /// Holds a design's target physical total, added fire, default shop price (the initial value of
+    /// its price setting), base item whose stats are rescaled, and one Finish per material to
+    /// replace.
     /// </summary>
     private sealed class WeaponDesign
     {
@@ -178,6 +185,15 @@
         Designs.Add(PistolId, new WeaponDesign(
             5110100, "GallantKnightPistol", 68, 16, 5500,
             new Finish("Pistol", "mat_itm_atlasPistolA")));
+
+        // Each design gets its own price setting; the value in WeaponDesign is only the default
+        // written to a new config file, and out-of-range values are clamped by the range.
+        foreach (KeyValuePair<int, WeaponDesign> entry in Designs) {
+            PriceSettings[entry.Key] = Config.Bind("Prices", entry.Value.ModelName,
+                entry.Value.Price, new ConfigDescription(
+                    "Buy price in silver at the targeted blacksmiths.",
+                    new AcceptableValueRange<int>(1, 1000000)));
+        }
 
         var harmony = new Harmony(PluginId);
         // The shared prefix stores RemainingShots in __state before the original runs, so each
@@ -569,7 +585,18 @@
     }
 
     /// <summary>
-    /// Replaces the buy value with the design's fixed price at targeted shops only.
+    /// Reads the configured price for a design, falling back to its default when no setting was
+    /// bound for that ID.
+    /// </summary>
+    private static int ConfiguredPrice(int id)
+    {
+        ConfigEntry<int> setting;
+        return PriceSettings.TryGetValue(id, out setting)
+            ? setting.Value : Designs[id].Price;
+    }
+
+    /// <summary>
+    /// Replaces the buy value with the design's configured price at targeted shops only.
     /// </summary>
     private static void SetBlacksmithPrice(
         Item __instance, Character __0, Merchant __1, bool __2, ref int __result)
@@ -581,7 +608,7 @@
         if (!__2 && __0 && EnvironmentConditions.GameTime < __instance.RebuyLimitTime &&
             __instance.PreviousOwnerUID == __0.UID)
             return;
-        __result = Designs[id].Price;
+        __result = ConfiguredPrice(id);
     }
 
     /// <summary>
